A patient that a storage lists cannot receive commands until somebody has read it first. Asking for its command model throws KeyNotFoundException unless a model was built earlier through Get or CreateNew, and every storage reset puts all patients back into that state. Callers therefore need a read whose result they do not want, just to send a command. Asking for the command model of a listed patient should open it, with the same significance and restored content a read gives. An id that no storage lists and that was not created here must keep failing as it does today.

GetCommandModel looks only into _knownModels. If the id is a key there, the model comes back; if not, it throws KeyNotFoundException. The dictionary is filled on the way through Get and CreateNew, so whether a command can be delivered depends on whether somebody happened to read the patient before. That is an ordering rule which the signature of GetCommandModel does not hint at.

The storage reset makes it sharper. The handler for StorageResetEvent clears _knownModels and then sends a RepositoryContentChangedEvent with a null id. From that moment every patient is unknown to GetCommandModel, including those the storage still lists. A component that holds a PatientId across the reset and sends a command gets an exception, while a component that calls Get with the same id gets a freshly built and restored model. Two lookups for the same id should not disagree like that.

The information needed to do better is already at hand. Get searches GetAllDescriptors for a pair whose value is the id, takes the key of that pair as the data significance, and passes both to GetOrCreateModel, which builds, caches and restores. Nothing in those steps is particular to reading; only the final DefaultReadModel is. So I move the descriptor search and the build into one private method, GetOrCreateListedModel, which returns the command model itself or null when no storage lists the id. Get takes the read model from it, and GetCommandModel uses it when the cache has no entry.

The simplest alternative is to let GetCommandModel call Get and then look into the dictionary again. It works, but it fetches a read model only to throw it away and needs a second lookup whose failure means something different from the first. Another alternative is to rebuild all listed models eagerly in the reset handler. That restores patients nobody asks for, and it does it inside an event handler, before the change message is sent. Building on demand follows the way Get already behaves, so I prefer it.

Take a storage that lists patient A under key 3, right after a reset. Today GetCommandModel(A) finds no key in _knownModels and throws "No PatientModel found for this ID" followed by the id. With the change the lookup misses, the descriptor search yields the pair (3, A), a model with significance 3 is built, cached and restored, and that model is returned. A later Get(A) finds the same pair and hands out the DefaultReadModel of the same cached instance, so reader and commander work on one model.

Now take an id B that no storage lists and that has no cached model. The search yields the default pair, key 0 with a null id, which fails IsValid, so GetOrCreateListedModel returns null and GetCommandModel throws the same KeyNotFoundException with the same text. This matters because an unknown id is a genuine mistake by the caller. Creating an empty patient for it would hide the mistake, and creating is what CreateNew is for.

A patient made by CreateNew but not yet listed by any storage needs care too. While its model is cached, GetCommandModel must return it without asking the descriptors, since the storage would not confirm it. That is why the cache is consulted first and the descriptor search runs only on a miss. After a reset such a patient is gone from the cache and absent from the descriptors, so the command lookup fails exactly as it does now. Get keeps its own rule: it answers null for an unlisted id even if a model is cached.

The separate treatment of a null entry in the dictionary stays. GetCommandModel answers it with InvalidOperationException today, and I keep that branch and its message. I do not see how a null gets in, because the only value added after construction is a new PatientCmdModel, but changing that answer is no part of this need.

Restoring calls for some thought about re-entrance. GetOrCreateModel adds the model to _knownModels before it calls RestoreModel, and a storage probably asks GetCommandModel for the target while it restores. With the new behaviour that order carries more weight: if the model were not cached yet, the nested call would miss, search the descriptors, and begin another build and restore of the same patient. Since the model is cached first, the nested call returns at once. I extend the comment there so that nobody swaps the two steps.

GetCommandModel now writes to the cache on a miss, so that path has to take the same lock that Get uses. I keep the first look outside the lock, as it is today. If a storage restores on another thread and waits for it while Get holds the lock, a locked first look would block that thread for good. The price is that a second thread may receive a model whose restore is still running, which is already possible today while a Get is in progress, so I accept it.

CreateNew calls GetOrCreateModel without the lock at present. With command lookups now adding entries as well, the chance of two simultaneous writes to a plain Dictionary grows, so I put that call under the lock too. What it returns does not change. It does under the lock only what Get already does there, so it introduces no new order of locking.

The reset handler is different, and I leave its Clear unlocked. A storage may well send the reset while holding a lock of its own, and another thread could then sit in Get holding the repository lock and asking that storage for descriptors. Taking the lock in the handler would risk each waiting for the other. An overlap between a reset and a build is therefore as possible as before; closing it needs a look at how the storages lock, which still has to be checked. Only the comment there changes, because the next command lookup now rebuilds a model as well.

A caller notices one difference: KeyNotFoundException no longer means "not opened yet" for a listed patient. If some code catches it for that meaning and then calls Get, it still works, because the catch is simply not reached. The first command to a patient can also take longer, since it now carries the cost of the restore, and an exception thrown by the storage during that restore can surface from GetCommandModel. The remarks on the class, on _knownModels and on the method all say that only cached models are returned, so they have to be rewritten.

Tests should pin the listed case first: with the descriptor (3, A) and no prior read, GetCommandModel returns a model, Restore is called once for A, and a following Get does not restore again. The same check should run after a StorageResetEvent. Further cases are an unlisted id that still throws KeyNotFoundException, a created but unlisted patient whose command model is found without any Restore, and a fake storage that calls GetCommandModel from inside Restore, receives the model under construction and sees no second Restore.

@@ -3,8 +3,11 @@
  * RepositoryContentChangedEvent messages. Each lookup first collects descriptors from every
  * storage, each pairing a data-significance number with a PatientId. GetOrCreateModel then builds
  * a model with a fresh event stream on first access, caches it, and asks any storage that lists
- * the id to restore it. GetCommandModel only returns models already cached this way, and a storage
- * reset empties that cache. GetMostRelevant allows at most one patient descriptor in total.
+ * the id to restore it. Get and GetCommandModel both open a listed patient in this way, so a
+ * command needs no read before it. GetCommandModel also returns cached models that no storage
+ * lists yet, such as those made by CreateNew. A storage reset empties the cache; listed patients
+ * are then built again on their next access. GetMostRelevant allows at most one patient
+ * descriptor in total.
  */
 namespace IxbeVel.Immittance.DataModel.Patient
 {
@@ -42,8 +45,9 @@
         private readonly IDataStorage<int, PatientId>[] _patientStorages;
 
         /// <summary>
-        /// Filled only by GetOrCreateModel and emptied on a storage reset; GetCommandModel can
-        /// return only what is held here.
+        /// Filled only by GetOrCreateModel and emptied on a storage reset. GetCommandModel looks
+        /// here first and turns to the storage descriptors only for an id that is missing, so a
+        /// created patient that no storage lists yet can be commanded only while it is held here.
         /// </summary>
         private readonly Dictionary<PatientId, PatientCmdModel> _knownModels = new Dictionary<PatientId, PatientCmdModel>();
 
@@ -71,8 +75,9 @@
 
         private void HandleEvent(NorsaVel.DataStorage.Interface.StorageResetEvent<PatientId> ev)
         {
-            // Every cached model is dropped, so the next Get rebuilds and restores it; the null id
-            // in the message names no single patient.
+            // Every cached model is dropped, so the next Get or GetCommandModel rebuilds and
+            // restores it if a storage still lists it; the null id in the message names no single
+            // patient.
             this._knownModels.Clear();
             this._messenger.Send(new RepositoryContentChangedEvent<PatientId>((PatientId)null));
         }
@@ -87,9 +92,13 @@
         public IPatientReadModel CreateNew(int dataSignificance)
         {
             PatientId newId = new PatientId();
-            // The new id gets a model at once; restoring does nothing unless some storage already
-            // lists that id.
-            return this.GetOrCreateModel(newId, dataSignificance).DefaultReadModel;
+            lock (this)
+            {
+                // The new id gets a model at once; restoring does nothing unless some storage
+                // already lists that id. The lock keeps this write to the cache apart from those
+                // of Get and GetCommandModel.
+                return this.GetOrCreateModel(newId, dataSignificance).DefaultReadModel;
+            }
         }
 
         private string DebugString { get; set; }
@@ -109,12 +118,11 @@
         {
             lock (this)
             {
-                // The descriptor key becomes the significance of a newly built model; if no
-                // storage lists the id, the default pair fails IsValid and null is returned.
-                KeyValuePair<int, PatientId> entry = this.GetAllDescriptors().Where(x => x.Value == id).FirstOrDefault();
-                if (entry.IsValid())
-                {
-                    return this.GetOrCreateModel(entry.Value, entry.Key).DefaultReadModel;
+                // An id that no storage lists gives null, even if a model is cached for it.
+                PatientCmdModel listedModel = this.GetOrCreateListedModel(id);
+                if (null != listedModel)
+                {
+                    return listedModel.DefaultReadModel;
                 }
 
                 return null;
@@ -146,6 +154,26 @@
             }
 
             return descriptorsDict.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the model of a patient that some storage lists, building and restoring it if it
+        /// is not cached. Get and GetCommandModel share this, so a patient opened by a command
+        /// has the same significance and content as one opened by a read. Callers hold the lock.
+        /// </summary>
+        /// <param name="id">Id to look for in the descriptors of all storages.</param>
+        /// <returns>The model, or null if no storage lists the id.</returns>
+        private PatientCmdModel GetOrCreateListedModel(PatientId id)
+        {
+            // The descriptor key becomes the significance of a newly built model; if no storage
+            // lists the id, the default pair fails IsValid and null is returned.
+            KeyValuePair<int, PatientId> entry = this.GetAllDescriptors().Where(x => x.Value == id).FirstOrDefault();
+            if (entry.IsValid())
+            {
+                return this.GetOrCreateModel(entry.Value, entry.Key);
+            }
+
+            return null;
         }
 
         private PatientCmdModel GetOrCreateModel(PatientId id, int dataSignificance)
@@ -164,7 +192,9 @@
                 knownModel = new PatientCmdModel(id, stream, dataSignificance);
                 this._knownModels.Add(id, knownModel);
                 // Restore runs only after the model is in the cache, so GetCommandModel can
-                // already find it while the restore is under way.
+                // already find it while the restore is under way. In the other order, a call to
+                // GetCommandModel from within the restore would miss the model and start building
+                // and restoring the same patient again.
                 this.RestoreModel(id);
             }
 
@@ -185,25 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command model of a patient. A cached model is returned as it is; otherwise
+        /// a patient listed by a storage is built and restored first, just as Get does it.
+        /// </summary>
+        /// <param name="aggregateId">Id of the patient that is to receive commands.</param>
+        /// <returns>The command model, never null.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No model is cached for the id and no storage lists it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The cached entry for the id is null.</exception>
         public ICommandModel<PatientId, IDomainCommand<PatientId>> GetCommandModel(PatientId aggregateId)
         {
-            // Only models already built through Get or CreateNew are found; an unknown id throws
-            // KeyNotFoundException, a cached null throws InvalidOperationException.
-            if (this._knownModels.ContainsKey(aggregateId))
-            {
-                if (null != this._knownModels[aggregateId])
-                {
-                    return this._knownModels[aggregateId];
-                }
-                else
-                {
-                    throw new InvalidOperationException($"No PatientModel for this ID is null: {aggregateId}");
-                }
-            }
-            else
-            {
-                throw new KeyNotFoundException($"No PatientModel found for this ID: {aggregateId}");
-            }
+            // The first look takes no lock: a restore that runs on another thread while Get holds
+            // the lock must still be able to reach the model it fills.
+            if (!this._knownModels.TryGetValue(aggregateId, out var commandModel))
+            {
+                lock (this)
+                {
+                    // If another thread has built the model in the meantime, that one is returned.
+                    commandModel = this.GetOrCreateListedModel(aggregateId);
+                }
+
+                if (null == commandModel)
+                {
+                    throw new KeyNotFoundException($"No PatientModel found for this ID: {aggregateId}");
+                }
+            }
+            else if (null == commandModel)
+            {
+                throw new InvalidOperationException($"No PatientModel for this ID is null: {aggregateId}");
+            }
+
+            return commandModel;
         }
     }
 
